The only way to reach one of the secondary windows (the chart window, the how-to window, the memo window, the about box) is through a property that builds the window if it does not exist yet. So code that just wants to close whatever is open has to create windows first. There should be one call that closes every open secondary window and leaves unopened ones alone.

Each window property in `MyProject.Forms` goes through `Instance<T>`. It returns the stored form, or builds a new one when the field is null or the stored form `IsDisposed`. That suits callers that want to show a window, such as `Forms.Form2.Show()` followed by `Activate()`. It does not suit callers that want a window gone. Writing `Forms.memoform.Close()` when the memo window was never opened constructs a `memoform` just to close it again. No call can answer "close whatever is open" without that side effect.

I want one method on `Forms` that walks the four backing fields directly and closes each form that exists and is not yet disposed. I also considered handing callers the raw fields or an "is open" flag so they can close windows themselves. That would spread the null-and-disposed check over every caller, while `Instance<T>` already keeps that rule in one place. A closing counterpart next to it keeps both rules together. The helper takes the forms as a `params Form[]`, so one loop covers every window type without a generic per field. It only reads the fields and never assigns them.

Leaving the fields alone after closing is deliberate. If a window's `FormClosing` handler cancels the close, for example a memo window asking about unsaved text, the form stays alive and stays stored. The next property read then returns that same window instead of opening a second one. If the close goes through, the form ends up disposed, and `Instance<T>` already rebuilds it on the next read. A form that was constructed but never shown has no handle. `Form.Close` disposes such a form directly, so it ends up the same way. A form shown with `ShowDialog` is only hidden by `Close`. It stays stored and is handed back again, which is how such a dialog behaves after the user closes it today. Forms that were already disposed are skipped, so calling the method twice is harmless.

Two examples. Suppose `_memoform` is null. Today, closing the memo window through the property builds a `memoform` and disposes it at once, and the field ends up holding a dead form. With the new call, `_memoform` is skipped and stays null. Now suppose `Form2` is showing. The new call closes it, it becomes disposed, and the next `Forms.Form2.Show()` builds a fresh window, just as after the user closes it by hand. Nothing about the existing properties, `Instance<T>` or the settings changes, so every current caller behaves as before.

The file header describes what `Forms` offers, so it needs a sentence about closing as well. A test should pin down three things: calling the method with nothing opened leaves every property read producing a brand-new, undisposed form; a shown `AboutBox1` is disposed after the call; and a second call afterwards does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps one live instance of each secondary window and the user settings object. Each window
  * property hands back its stored form and creates a new one only when none exists yet or the
- * stored one has been disposed. The settings are user-scoped values saved and reloaded through
+ * stored one has been disposed. All open windows can also be closed at once without building
+ * any that were never opened. The settings are user-scoped values saved and reloaded through
  * ApplicationSettingsBase and reached through one static instance.
  */
 using System;
@@ -26,6 +27,30 @@
             internal static howtouseoverview howtouseform => Instance(ref _howtouseform);
             internal static memoform memoform => Instance(ref _memoform);
             internal static AboutBox1 AboutBox1 => Instance(ref _AboutBox1);
+
+            /// <summary>
+            /// Closes every secondary window that currently exists, without creating the ones that
+            /// were never opened. A window whose closing is cancelled stays stored and is returned
+            /// again; one that closes is disposed, so its property builds a fresh window next time.
+            /// </summary>
+            internal static void CloseAll()
+            {
+                CloseIfOpen(_Form2, _howtouseform, _memoform, _AboutBox1);
+            }
+
+            /// <summary>
+            /// Reads the stored forms only; unlike the properties it never builds a new one.
+            /// </summary>
+            private static void CloseIfOpen(params Form[] forms)
+            {
+                foreach (Form form in forms)
+                {
+                    if (form != null && !form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
+            }
 
             /// <summary>
             /// The field is passed by ref so a replacement form is written back. Closing a shown
